The help half of the order-queue-and-help test is fragile. It waits only until the viewer's answer file exists, but the shell creates that file before it writes to it, so the check can read an empty answer and fail. The script and the chmod call break when the temp folder path contains spaces. The fixed temp names collide between runs at the same time, and the script, the answer and the viewer setting are never cleaned up. The test should see only the complete answer, work in any temp folder, and leave nothing behind.

The scenario that opens the order queue and the help starts the workflow, raises ViewOrdersClick on module choice and checks the one dialog that is shown. That part is sound and I leave it alone. The second half stands in for the help viewer. It writes a small shell script under the temp folder with the fixed name idesk-help-viewer, deletes any old answer file, marks the script executable with chmod, and points MONO_HELP_VIEWER at it. Then it raises HelpClick with HelpSection.SelectModule, pumps in steps of 100 ms up to 50 times while the answer file does not exist, and asserts that the trimmed content ends with Help/en/CPHelp.chm.

The first weakness is in what the script does and what the loop waits for. The script line is echo "$1" > answer. The shell opens and truncates the target before echo runs, so for a short moment the file exists and is empty. The loop stops as soon as File.Exists is true, and File.ReadAllText can then return "". Trimmed, that is "", and Assert.EndsWith fails even though the program did the right thing. The window is small but real, and the failure would look like a wrong help path rather than a timing problem.

The second weakness is quoting. The answer path is pasted into the script without quotes, and the script path is pasted into the chmod arguments the same way. With a temp folder of /tmp/, the script reads echo "$1" > /tmp/idesk-help-viewer.txt and everything works. With a temp folder of /tmp/my dir/, it reads echo "$1" > /tmp/my dir/idesk-help-viewer.txt. The shell redirects into /tmp/my, echo prints "dir/idesk-help-viewer.txt" and the argument, and the expected file never appears. chmod gets the two arguments /tmp/my and dir/idesk-help-viewer, so the script is not made executable either. The test then times out after about five seconds and File.ReadAllText throws FileNotFoundException. That exception says nothing about the viewer not being started.

The third weakness is housekeeping. Every scenario runs in its own child process, so the environment variable only affects that process. The script and the answer file, though, stay in the temp folder after every run. Because their names are fixed, two test runs on the same machine at the same time share them. One run's File.Delete can remove the other run's answer, or one run can read the other's answer. The exit code of chmod is also ignored, so a failed chmod only shows up later as a timeout.

To fix all of this in one place, I move the stand-in viewer into a private static helper that takes the module-choice control and the help section. It raises HelpClick and returns the help file the program passed to the viewer. The scenario then shrinks to a single assertion, Assert.EndsWith("Help/en/CPHelp.chm", ...) on that result, and the expected value stays exactly what it is today. Keeping the section as a parameter costs nothing, and the file already uses the HelpSection type.

Inside the helper, every name gets a Guid suffix formatted with "N", so concurrent runs never share a script or an answer. The script writes to a side file first and then moves it onto the answer name with mv. A rename within one folder is atomic, so once the answer file exists it already holds the whole line. That way the existing existence-based wait loop becomes correct without any change to how it polls. All paths in the script are inside single quotes. The chmod argument wraps the path in double quotes, which is the quoting Process.Start argument parsing understands. I keep the Process object so the test can assert that chmod's ExitCode is 0.

I considered a different fix for the race: keep the loop but also wait until the content is non-empty. That still leaves a partly written line possible in principle, and it needs a more complicated loop condition. I also considered reading the answer with retries until it ends in a newline. The write-then-rename approach is simpler and leaves the polling exactly as it is. It also keeps the test independent of how the program starts the viewer, whether it waits for it or not.

After the loop, the helper asserts File.Exists with the message "the help viewer was not started". A timeout then reads as what it is instead of a FileNotFoundException, and the helper returns the trimmed content. The trim stays because echo adds a newline.

Cleanup goes in a finally block so it also runs when an assertion throws. It restores MONO_HELP_VIEWER to the value it had before. When that value was null, SetEnvironmentVariable with null removes the variable, which is the right result. It then deletes the script, the answer and the side file. File.Delete does not throw for a missing file, so the case where mv already consumed the side file, or where the viewer never ran, needs no special handling. The restore only happens after the loop has either seen the answer or given up. Since the program probably reads the variable while handling HelpClick, restoring it cannot race with the viewer being chosen.

Some edge cases remain. A temp folder path containing a single quote would still break the script quoting, but that is far less likely than spaces, and double-quoting inside sh would bring its own escaping issues with $ and backquotes. If the viewer starts late, beyond the 50 pumps, the outcome is the same timeout as today, only with a clear message. The order-queue assertions before the help step are unchanged, as is the dialog answer h.Answer("") that closes the queue window.

The doc comment of the scenario stays true about what the program does. I extend it to say that the help viewer is a stand-in that the test removes again, so a reader knows the test leaves nothing in the temp folder or in the environment. The helper gets its own summary describing the write-then-move answer and the cleanup. The pinned behaviour stays the same: with the default Spanish language, the help request must end in Help/en/CPHelp.chm, which is the English fallback. The test now checks that reliably instead of sometimes failing on an empty read or an unusual temp folder.

@@ -35,6 +35,40 @@
 	private static string DataFolder
 	{
 		get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"); }
+	}
+
+	/// <summary>
+	/// Raises HelpClick on module choice with a stand-in help viewer and returns the help file the
+	/// program handed to it. The viewer writes its argument to a side file and moves it into place,
+	/// so the answer is never read half written; names are unique per run, paths are quoted, and
+	/// the viewer, its answer and the MONO_HELP_VIEWER setting are undone afterwards.
+	/// </summary>
+	private static string AskedHelp(Control oModule, HelpSection eSection)
+	{
+		string sViewer = Path.Combine(Path.GetTempPath(), "idesk-help-viewer-" + Guid.NewGuid().ToString("N"));
+		string sAsked = sViewer + ".txt";
+		string sWriting = sViewer + ".tmp";
+		string sPrevious = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+		try
+		{
+			File.WriteAllText(sViewer, "#!/bin/sh\necho \"$1\" > '" + sWriting + "'\nmv '" + sWriting + "' '" + sAsked + "'\n");
+			System.Diagnostics.Process oChmod = System.Diagnostics.Process.Start("chmod", "+x \"" + sViewer + "\"");
+			oChmod.WaitForExit();
+			Assert.Equal(0, oChmod.ExitCode);
+			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", sViewer);
+			WorkFlowHarness.Raise(oModule, "HelpClick", eSection);
+			for (int i = 0; i < 50 && !File.Exists(sAsked); i++)
+				WorkFlowHarness.Pump(100);
+			Assert.True(File.Exists(sAsked), "the help viewer was not started");
+			return File.ReadAllText(sAsked).Trim();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", sPrevious);
+			File.Delete(sViewer);
+			File.Delete(sAsked);
+			File.Delete(sWriting);
+		}
 	}
 
 	/// <summary>
@@ -104,7 +138,8 @@
 
 	/// <summary>
 	/// Module choice opens the order queue window (closed here by its close box) and asks the help
-	/// viewer for the help of the current language, or the English one.
+	/// viewer for the help of the current language, or the English one. The help viewer is a
+	/// stand-in that is removed again, with the viewer setting restored.
 	/// </summary>
 	public static void OrdersAndHelp()
 	{
@@ -117,16 +152,7 @@
 		Assert.StartsWith(h.Translator.Literal("SendOrderTitle") + "|", (string)h.Shown[0]);
 		Assert.False(((Form)h.Get("ftpSend")).Visible);
 
-		string sViewer = Path.Combine(Path.GetTempPath(), "idesk-help-viewer");
-		string sAsked = sViewer + ".txt";
-		File.WriteAllText(sViewer, "#!/bin/sh\necho \"$1\" > " + sAsked + "\n");
-		File.Delete(sAsked);
-		System.Diagnostics.Process.Start("chmod", "+x " + sViewer).WaitForExit();
-		Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", sViewer);
-		WorkFlowHarness.Raise(oModule, "HelpClick", HelpSection.SelectModule);
-		for (int i = 0; i < 50 && !File.Exists(sAsked); i++)
-			WorkFlowHarness.Pump(100);
-		Assert.EndsWith("Help/en/CPHelp.chm", File.ReadAllText(sAsked).Trim());
+		Assert.EndsWith("Help/en/CPHelp.chm", AskedHelp(oModule, HelpSection.SelectModule));
 	}
 
 	/// <summary>
